When one of the date filters is switched off in the price list editor, the rows are sorted into historic, active and future only at the moment they are loaded. A tab left open keeps showing a price that has since expired, and keeps hiding one that has since come into force, until something else causes a reload. The rows should correct themselves shortly after a price passes its start or end date, for fertilizers and blend fertilizers alike, judged at one shared moment. With every filter switched on, or once the tab is closed, nothing should run.

The rows of this editor depend on the clock, but the clock is read only when the lists are loaded. `LoadFertilizerPrices` takes `DateTime.UtcNow` once, and its comments define the classes against it: historic when `DateTo` is at or before now, active when now lies strictly between the two dates, future when `DateFrom` is at or after now. Nothing in those lines looks at the time again afterwards, so the result is right when it is produced and slowly goes stale.

A concrete case: the historic filter is off, a blend price runs from 08:00 to 12:00 UTC, and the tab loads at 11:30. The test `productPrice.DateTo <= nowDate` is false, so that check does not drop the price. At 12:05 the same test would be true, but nobody evaluates it, and the expired price stays on screen. Somebody reading the list then sees as current a price that no longer applies, which is the one thing the filter is there to prevent.

There is a smaller flaw beside it. The blend loader takes its own `DateTime.UtcNow` after the fertilizer loop has finished. If a fertilizer price and a blend price end at the same instant, and that instant falls between the two readings, one is judged active and the other historic within a single refresh. Any notion of the next relevant date needs one reference moment, so I pass `nowDate` from the first loader into the second.

For the refresh itself I considered a plain periodic reload, say every minute. It is short to write, but each reload empties both binding lists and builds every row again, which probably costs the user their selection and scroll position. Doing that all day for lists that change class a few times a season is a poor trade. The dates are already in hand during the load, so the better choice is to remember the earliest one still ahead and wake up for it.

That is what `NoteDateBoundaries` does. Both loops call it for every price before filtering, which matters because a price hidden now as future is exactly the one that has to appear later. It keeps the smallest date that is not before `nowDate`. The field is reset to null just before the fertilizer loop, so each load computes the boundary afresh, and the blend loop goes on refining the same value.

When all three view flags are set, no crossing can add or remove a row, so the method returns early and no boundary is recorded. I do not try to be cleverer, for instance by ignoring end dates when active and historic share the same setting. That would save a few rebuilds, but it goes wrong for a price whose dates are the wrong way round, and a rebuild at a real date is cheap enough.

The bounds need care, because the two ends behave differently at the exact instant. At `DateTo` a price is already historic, but at `DateFrom` it is still future. Reloading exactly on a start date would classify the price as before, and a strict comparison would then forget that date altogether. So dates equal to now are still recorded, the timer aims one second past the boundary, and the handler reloads only when the current time is strictly later than it.

For an end date equal to now this means one reload a second later that changes nothing, which I accept. The parameters are `DateTime?`, because lifted comparisons give false for a missing date, so an open-ended price would simply contribute no boundary. I have not confirmed whether the two properties are nullable; a plain `DateTime` converts implicitly, so the calls fit in either case.

I use a `DispatcherTimer`, since its tick arrives on the dispatcher of the thread that constructed the view model. That is probably the UI thread, where the bound lists have to be changed anyway. A thread pool timer would need marshalling back for no gain. `DispatcherTimer` rejects an interval above `Int32.MaxValue` milliseconds, a little under 25 days, and price dates can easily lie months away. Each wait is therefore capped at one hour, and a tick that comes before the boundary only schedules the next wait.

With the new lines the first example goes like this: the load at 11:30:00 records 12:00, the timer fires at about 12:00:01, the end date is now in the past, and the row goes. For a future price starting at 14:00 with the future filter off, ticks come at about 12:30:01 and 13:30:02 and do nothing but compare and wait again. The one at about 14:00:01 reloads, and the price appears as active if that filter is on. The hourly check also limits how far off the refresh can be if the system clock is adjusted meanwhile.

Lifetime is the real risk. The product price handler is attached through `WeakEventManager`, so the notification source does not keep the view model alive. A running `DispatcherTimer` is different: the dispatcher holds it, and its `Tick` handler holds the view model. A forgotten timer would keep a closed editor in memory and querying prices. So scheduling happens only while `SubscribedToEvents` is true, and `UnsubscribeEvents` stops the timer. I stop it in `Dispose` as well, in case a tab is disposed without unsubscribing first.

This relies on the base class setting `SubscribedToEvents` inside `SubscribeEvents`; the existing guards only make sense if it does, but it should be checked. The first load probably happens before the tab subscribes, so `SubscribeEvents` also schedules after calling the base. The boundary is already stored by then. If the tab subscribes again after its boundary has passed, the negative wait is clamped to zero and the reload follows a second later, so it catches up without a separate path.

Little else has to move. `PriceListEditor_TabNavigator` obtains this view model from the service provider, and the constructor keeps its parameters, so that line goes on working. The view needs no new binding, because the same two lists are refilled. The overview comment at the top names the occasions for a rebuild and gains the new one. The `allFertilizers` local beside the first loop is not needed for any of this, and I leave it alone as a separate matter.

Tests need a pumped dispatcher and prices whose dates lie a second or two ahead. One should clear the historic filter, subscribe, and see the row leave after `DateTo`. Another should clear the future filter and see a hidden blend price arrive after `DateFrom`, together with its section. A third should set all flags and check that the lists are never rebuilt, and a fourth should unsubscribe before the boundary and check the same. Beyond that, a date more than 25 days away must schedule without throwing.

@@ -2,8 +2,9 @@
  * Drives the editor for one price list: its owner, description, active and default flags, and two
  * filtered lists of price rows, one for fertilizers and one for blend fertilizers. SetPriceList
  * has to run first; it stores the list and farm, fills the two product pickers and builds the
- * price rows. The row lists are rebuilt whenever a date filter changes or a product price event
- * arrives. Each row gets the current TabbedView so its commands can open editor tabs. Choosing a
+ * price rows. The row lists are rebuilt whenever a date filter changes, a product price event
+ * arrives, or a price passes its start or end date while a date filter is cleared. Each row gets
+ * the current TabbedView so its commands can open editor tabs. Choosing a
  * product in a picker creates a new price on this list and opens it in the price editor.
  */
 using System;
@@ -196,11 +197,25 @@
         }
 
 
+        /// <summary>
+        /// Longest single wait of the date timer. A boundary further away is reached in several
+        /// waits, because the timer rejects intervals of more than about 24 days.
+        /// </summary>
+        private static readonly TimeSpan LongestDateRefreshWait = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Wakes the view model when the next price passes its start or end date. The boundary is
+        /// collected on each load and is null when no coming date can change the rows.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer dateRefreshTimer = new System.Windows.Threading.DispatcherTimer();
+        DateTime? nextDateBoundary;
+
         public PriceListEditor_ViewModel(PriceEditor_TabNavigator priceEditorTabNavigator, ClientDeviceUser clientDeviceUser, IServiceProvider serviceProvider)
         {
             this._serviceProvider = serviceProvider;
             this._clientDeviceUser = clientDeviceUser;
             this._priceEditorTabNavigator = priceEditorTabNavigator;
+            this.dateRefreshTimer.Tick += this.On_DateRefreshTimer_Tick;
         }
 
         /// <summary>
@@ -237,8 +252,10 @@
             // moment.
             DateTime nowDate = DateTime.UtcNow;
             var allFertilizers = Common.Fertilizers(this.App.NavigationState.dbinfo);
+            this.nextDateBoundary = null;
             foreach (var productPrice in PriceList_Manager.FertilizerPrices(this.priceList))
             {
+                this.NoteDateBoundaries(productPrice.DateFrom, productPrice.DateTo, nowDate);
                 bool add = true;
                 // A price is historic when DateTo is at or before now, active when now lies
                 // strictly between DateFrom and DateTo, and future when DateFrom is at or after
@@ -271,20 +288,79 @@
                 }
             }
 
-            this.LoadBlendFertilizerPrices();
-        }
-        /// <summary>
-        /// Applies the same date filter as LoadFertilizerPrices to blend fertilizer prices. The
-        /// blend section is hidden during the rebuild and shown again only if at least one row
-        /// passes.
-        /// </summary>
-        void LoadBlendFertilizerPrices()
+            this.LoadBlendFertilizerPrices(nowDate);
+            this.ScheduleDateRefresh();
+        }
+        /// <summary>
+        /// Keeps the earliest price date that is not yet past. Hidden prices count as well, since
+        /// they may have to appear later. With all three View flags set no date can change the
+        /// rows, so nothing is kept.
+        /// </summary>
+        void NoteDateBoundaries(DateTime? dateFrom, DateTime? dateTo, DateTime nowDate)
+        {
+            if (this.viewHistoricPrices && this.viewActivePrices && this.viewFuturePrices)
+            {
+                return;
+            }
+            foreach (DateTime? boundary in new[] { dateFrom, dateTo })
+            {
+                if (boundary >= nowDate && (this.nextDateBoundary == null || boundary < this.nextDateBoundary))
+                {
+                    this.nextDateBoundary = boundary;
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the wait for the next date boundary. A running timer keeps this view model alive,
+        /// so it only runs while the view model is subscribed to events.
+        /// </summary>
+        void ScheduleDateRefresh()
+        {
+            this.dateRefreshTimer.Stop();
+            if (!base.SubscribedToEvents || this.nextDateBoundary == null)
+            {
+                return;
+            }
+            TimeSpan wait = this.nextDateBoundary.Value - DateTime.UtcNow;
+            if (wait < TimeSpan.Zero)
+            {
+                wait = TimeSpan.Zero;
+            }
+            if (wait > LongestDateRefreshWait)
+            {
+                wait = LongestDateRefreshWait;
+            }
+            // A price still counts as future at its exact DateFrom, so aim just past the boundary.
+            this.dateRefreshTimer.Interval = wait + TimeSpan.FromSeconds(1);
+            this.dateRefreshTimer.Start();
+        }
+        /// <summary>
+        /// Rebuilds the rows once the boundary has passed; an earlier tick only waits again.
+        /// </summary>
+        void On_DateRefreshTimer_Tick(object sender, EventArgs args)
+        {
+            this.dateRefreshTimer.Stop();
+            if (DateTime.UtcNow > this.nextDateBoundary)
+            {
+                this.LoadFertilizerPrices();
+            }
+            else
+            {
+                this.ScheduleDateRefresh();
+            }
+        }
+        /// <summary>
+        /// Applies the same date filter as LoadFertilizerPrices to blend fertilizer prices, against
+        /// the moment passed in. The blend section is hidden during the rebuild and shown again
+        /// only if at least one row passes.
+        /// </summary>
+        void LoadBlendFertilizerPrices(DateTime nowDate)
         {
             CropRecordsWPF.ViewModelBase_Manager.ClearBindingList<PriceListEditor_Price_ViewModel>(this.BlendFertilizerPrices);
             this.BlendFertilizerPricesVisible = false;
-            DateTime nowDate = DateTime.UtcNow;
             foreach (var productPrice in PriceList_Manager.BlendFertilizerPrices(this.priceList))
             {
+                this.NoteDateBoundaries(productPrice.DateFrom, productPrice.DateTo, nowDate);
                 bool add = true;
                 if (!viewHistoricPrices && productPrice.DateTo <= nowDate)
                 {
@@ -453,12 +529,16 @@
             }
 
             base.SubscribeEvents();
-        }
-        /// <summary>
-        /// Removes the handler only if one was added, mirroring SubscribeEvents.
+            // The rows are usually loaded before this point, so their boundary is picked up here.
+            this.ScheduleDateRefresh();
+        }
+        /// <summary>
+        /// Stops the date timer and removes the handler only if one was added, mirroring
+        /// SubscribeEvents.
         /// </summary>
         public override void UnsubscribeEvents()
         {
+            this.dateRefreshTimer.Stop();
             if (base.SubscribedToEvents)
             {
                 WeakEventManager<CREventSource, ProductPrice_EventArgs>.RemoveHandler(this.App.crNotificationSource, "ProductPrice_Event", On_ProductPrice_Event);
@@ -491,10 +571,12 @@
             base.RefreshChildTabbedViews();
         }
         /// <summary>
-        /// Clears the fertilizer rows and the fertilizer picker before the base cleanup.
+        /// Stops the date timer and clears the fertilizer rows and the fertilizer picker before the
+        /// base cleanup.
         /// </summary>
         public override void Dispose()
         {
+            this.dateRefreshTimer.Stop();
             ViewModelBase_Manager.ClearBindingList<PriceListEditor_Price_ViewModel>(this.Prices);
             ViewModelBase_Manager.ClearBindingList<UnLinkedComboBoxTextAndIDViewModel>(this.Fertilizers);
             base.Dispose();
